When the management service answers a request with a fault, callers of ServiceControl and InstalledVersions do not learn what went wrong. ServiceControl returns normally, so a refused control event looks like a successful one. InstalledVersions fails with a deserialization error that says nothing of the service's reason. Neither method releases the reply message it receives.

Both methods should raise a FaultException carrying the service's own reason when the reply is a fault, and should release the reply in every case. Successful calls and the existing null argument checks must behave as they do today.

ServiceControl sends the machine application with the servicecontrol query and drops whatever comes back. InstalledVersions sends the machine name with getinstalledversions, keeps the reply in returnMessage and goes straight to GetBody<string>(). The reply is a System.ServiceModel.Channels.Message, and a message at that level can carry either a result or a fault. Neither method asks which of the two it has received, and that missing question is the cause of the problem.

For ServiceControl the effect is a silent failure. Suppose the service rejects a control event with a fault whose reason is "Service is disabled". Under the present lines the method returns as if the event had been carried out, because the comment there is literally true: the reply is ignored. With the new lines the same reply makes the method throw a FaultException whose message is "Service is disabled". A control call that returns nothing has only an exception with which to tell its caller about failure, so losing that signal is serious.

InstalledVersions does fail on a fault, but for the wrong reason. Take the machine name "HOST01" and a fault with the reason "Machine not found". GetBody<string>() expects a serialized string, meets a Fault element and throws a serializer exception about the unexpected element, while the useful text stays behind in the message. After the change the caller gets a FaultException saying "Machine not found". When the reply holds a string such as "A 1.0", both the present and the new lines return "A 1.0".

The smallest remedy would be to test IsFault in ServiceControl and throw a general exception there. I prefer to turn the fault into a FaultException, because that is the type the platform already uses for this situation, and it keeps the fault code and any detail as well as the reason. It also derives from CommunicationException, so code that handles communication trouble broadly will catch it. Both methods need exactly the same check, so it belongs in one private static helper rather than in two copies that could drift apart.

It would also be possible to do this once inside Query, which probably serves other providers too. That would change what every user of it sees, including any that inspect a fault reply themselves, and the need here belongs to these two operations. I am assuming that Query hands a fault reply back as it is and does not throw by itself; that still has to be checked. If it does throw already, the new check simply never fires for those replies and does no harm.

The reply also has to be released. Message is disposable and can hold on to a buffer or a stream until it is closed, and today neither method closes it. A using block around each call covers the normal return, the fault and a body that cannot be read. The order matters in InstalledVersions: the string is fully deserialized before the block ends, so the caller never depends on a closed message. The fault is likewise read out of the message before the exception leaves the block.

A null reply needs care. ServiceControl tolerates one today simply because it never looks, and a control operation might well produce none. The helper therefore treats null as no fault, and a using block accepts a null resource, so that call still returns quietly. In InstalledVersions a null reply still ends in a NullReferenceException at GetBody, just as it does now; I see no reason to give that case a new meaning here.

Reading a fault out of a message requires an upper size for the buffer. I set it to 64 * 1024, that is 65536 bytes, which leaves ample room for a reason and a modest detail while still bounding what is copied. A fault whose detail exceeds that fails while it is being read, so the caller gets an exception about the size instead of the service's reason. That is still a visible failure. The action header is passed along with the fault so that the exception describes the reply completely.

Callers will notice two things: ServiceControl can now throw where it used to return, and InstalledVersions throws a different type when it receives a fault. Both belong in the documentation comments, and any caller that catches the serializer exception from InstalledVersions should be checked. Tests should pin a fault reply for each method with its reason text preserved, a string reply returned unchanged, a null reply to ServiceControl passing quietly, and the reply being closed after both success and fault. The ArgumentNullException for a null mApp or machineName should still come before any query is sent.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public sealed class ManagementServiceProvider : MessageProvider, Api.Providers.IManagementServiceProvider
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest fault, in bytes, that is read from a reply.
+		/// </summary>
+		private const int MaxFaultSize = 64 * 1024;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,14 +56,21 @@
 		/// Handles executing service control events.
 		/// </summary>
 		/// <param name="mApp">The machine application the control event applies to.</param>
+		/// <exception cref="System.ServiceModel.FaultException">
+		/// The service answered the control event with a fault.
+		/// </exception>
 		public void ServiceControl(Api.DataContract.Platform.MachineApplication mApp)
 		{
 			if (null == mApp)
 			{
 				throw new ArgumentNullException("mApp");
 			}
-			// The reply to servicecontrol is ignored.
-			this.Query("servicecontrol", null, null, (Object)mApp);			
+			// A successful reply to servicecontrol holds nothing for the caller; a fault is passed on.
+			using (System.ServiceModel.Channels.Message reply =
+				this.Query("servicecontrol", null, null, (Object)mApp))
+			{
+				ThrowIfFault(reply);
+			}
 		}
 
        /// <summary>
@@ -62,6 +78,9 @@
 		/// </summary>
 		/// <param name="machineName">Computer to query for services.</param>
 		/// <returns>List of installed services.</returns>
+		/// <exception cref="System.ServiceModel.FaultException">
+		/// The service answered the query with a fault.
+		/// </exception>
 		public string InstalledVersions(string machineName)
 		{
             // Only null is rejected; an empty machine name is passed on to the service.
@@ -70,10 +89,32 @@
 				throw new ArgumentNullException("machineName");
 			}
 
-			System.ServiceModel.Channels.Message returnMessage =
-				this.Query("getinstalledversions", null, null, (Object)machineName);
-			// The reply body must be a single serialized string, or GetBody throws.
-			return returnMessage.GetBody<string>();
+			using (System.ServiceModel.Channels.Message returnMessage =
+				this.Query("getinstalledversions", null, null, (Object)machineName))
+			{
+				ThrowIfFault(returnMessage);
+				// Any other reply body must be a single serialized string, or GetBody throws.
+				return returnMessage.GetBody<string>();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws a FaultException when the service answered with a fault.
+		/// </summary>
+		/// <param name="reply">The reply to check; null counts as no fault.</param>
+		private static void ThrowIfFault(System.ServiceModel.Channels.Message reply)
+		{
+			if (reply != null && reply.IsFault)
+			{
+				string action = reply.Headers.Action;
+				System.ServiceModel.Channels.MessageFault fault =
+					System.ServiceModel.Channels.MessageFault.CreateFault(reply, MaxFaultSize);
+				throw new System.ServiceModel.FaultException(fault, action);
+			}
 		}
 
 
